Visual Basic add-in modules for Visio and InfoPath never get ribbon support. The module wizard always turns the ribbon code off for these two applications, whatever Office version the project targets. Office 2010 versions of both applications have a ribbon, so a module added to an Office 2010 Visio or InfoPath add-in can't supply its ribbon the way Word, Excel, PowerPoint and Outlook add-ins do. From Office 2010 on, these modules should get the same COM visibility and ribbon hookup as other add-ins. Office 2003 and 2007 projects, and projects whose Office version is unknown, should stay exactly as they are.

RenderModuleVB decides five things for the module template: the base class, the interop alias, the application class, the application property, and whether the ribbon is wired in. The ribbon choice is a single bool, `ribbon`, which starts as true. Each application branch may then override it. The Outlook branch clears it when the canonical name contains "application". The document branch sets it only when the Office version is known and is not "11.0". The Visio/InfoPath branch sets it to false unconditionally. After the branches, one `if (ribbon)` block inserts the ComVisible attribute for non-document projects and appends the text from GetRibbonSupportCode, with ThisAddIn renamed to the host class.

So the gap is a hard-coded `ribbon = false` in the Visio/InfoPath branch. It made sense when those two applications had no ribbon. From Office 2010 both have one, and a module in such a project gets neither the ComVisible attribute nor the RequestService override that hands the module to Office as the ribbon. The officeVersion argument is already passed into RenderModuleVB, and the document branch already uses it to gate the ribbon, so everything needed to decide per version is in hand.

The document branch tells me the version format. It compares officeVersion with "11.0", and its comment names "12.0" as an example. So GetExtension probably hands over strings of the form "NN.0". Office 2010 is therefore "14.0", and the rule I want is "major version 14 or later". I can't copy the document branch's test here. It says "known and not 11.0", which would switch the ribbon on for "12.0". Visio and InfoPath 2007 have no ribbon, so a real lower bound is needed rather than a single excluded value.

I want the comparison to be numeric, not a string comparison. A plain ordinal comparison of "9.0" against "14.0" would put "9.0" above, so I read the major number as an integer. I'll add a small private static helper that takes the version string and a minimum major version. It returns false for null or empty input, trims the string, keeps the part before the first dot, parses it with int.TryParse using the invariant culture, and compares the result with the minimum. Parsing only the integer part avoids decimal-separator problems that double.Parse could hit under some cultures. It also means "14" and "14.0" both give 14. The helper needs NumberStyles and CultureInfo, so System.Globalization becomes a new using.

An empty or unreadable version must keep the ribbon off, because that matches today's behaviour exactly. I'm not sure GetExtension fills fVersion for add-in projects as reliably as for document projects; that still has to be checked. The safe reading is that an unknown version means "no ribbon". A Visio or InfoPath project whose version can't be determined then renders exactly as it does now.

Everything the ribbon path needs then follows with no other changes, since the shared `if (ribbon)` block already handles it. Visio and InfoPath are not document projects, so IsDocumentProject returns false for them and InsertComVisibleVB runs inside that block. hostClass stays "ThisAddIn", so the replacement in the ribbon text is a no-op, which is right for an add-in. IsRibbonSupported(productGuid) still decides whether the text uses Office.IRibbonExtensibility or ObroVik.VSTO.IRibbonExtensibility. For a 2010 product it probably chooses the Office interface, but that depends on how IsRibbonSupported treats the Visio and InfoPath product GUIDs.

Another option is to leave Visio and InfoPath alone and add a separate branch that builds ribbon code just for them. That would duplicate what the shared block already does and could drift from it. Reusing the single `ribbon` flag keeps one place that decides COM visibility and ribbon code for every add-in type. I also considered switching the document branch to the new helper for consistency, but its condition is "not 11.0", not "at least 12". Rewriting it would change results for unusual inputs such as "10.0", which the task does not ask for, so that branch stays as it is.

Take a Visio project with officeVersion "14.0". Today the branch sets `ribbon = false`, so the module text only has its placeholders filled: base class "OBDELIXVisioAddin", PIA "Visio = Microsoft.Office.Interop.Visio", app class "Visio.Application", property "VisioApp". There is no attribute and no partial ThisAddIn. With the change, the helper reads 14, which is at least 14, so `ribbon` is true. "<ComVisible(True)> _^" is inserted before "Public Class" when that text occurs after position 0. The VB RequestService code with `className.CurrentInstance` is appended, and the same four placeholders are filled as before.

Now take an InfoPath project with officeVersion "12.0". The helper reads 12, which is below 14, so `ribbon` is false and the output matches today's character for character. With an empty version the helper returns false at once, and the output is again unchanged. An odd value such as "x.0" fails TryParse and also leaves the ribbon off.

The appended ribbon code references `className.CurrentInstance`. That only compiles if OBDELIXVisioAddin and OBDELIXInfoPathAddin expose CurrentInstance the way the other add-in base classes do. That is probably so, since all the add-in bases are used interchangeably here, but it should be confirmed against the runtime library.

Two comments become false with this change and need mending. The comment next to `hostClass` says that Visio and InfoPath switch the ribbon off; it should say "before Office 2010". The summary of RenderModuleVB says COM visibility and ribbon code go to add-ins and Office 2007 documents; it should note that Visio and InfoPath add-ins get them only from Office 2010 on. The new branch line carries its own comment with examples of which versions get the code.

The C# path is RenderTemplateCSharp in another part of the class, and it probably makes the same Visio/InfoPath decision. That is a separate piece of work and stays out of this change. Nothing in RenderTemplateVB itself changes: the module case still passes fVersion through, and the split on '^' still happens after all insertions, so the inserted attribute and the ribbon code end up on their own lines as they do for other hosts.

A test should pin down the boundary. Visio or InfoPath with "14.0" and "15.0" should produce the ComVisible attribute and the partial ThisAddIn. "11.0", "12.0", an empty string and an unparsable string should produce output identical to today's. It is also worth checking that an Office 2010 InfoPath module keeps "InfoPath._Application3" as its application class and that the attribute appears only once. The helper itself can be tested directly with "14", " 14.0 " and "9.0" to confirm the numeric reading.

@@ -9,6 +9,7 @@
  * ModifySetupProject edits deployment items through the solution's setup project.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -155,9 +156,30 @@
 		}
 
 		/// <summary>
+		/// True when officeVersion names the given Office major version or a later one. Only the part
+		/// before the first dot is read, so "14.0" and "14" both give 14; an empty or unreadable
+		/// version counts as false, which keeps ribbon code away from projects whose Office version
+		/// is not known.
+		/// </summary>
+		private static bool IsOfficeVersionAtLeast(string officeVersion, int minimum)
+		{
+			if (string.IsNullOrEmpty(officeVersion))
+				return false;
+			string major = officeVersion.Trim();
+			int dot = major.IndexOf('.');
+			if (dot >= 0)
+				major = major.Substring(0, dot);
+			// Read as an integer with the invariant culture, so "9.0" stays below "14.0" and the
+			// result does not depend on the decimal separator of the machine.
+			int value;
+			return int.TryParse(major, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum;
+		}
+
+		/// <summary>
 		/// Fills the module template for the project's Office application, as RenderTemplateCSharp
 		/// does for C#: the base class, the interop import, the application class and property, and
-		/// for add-ins and Office 2007 documents COM visibility and the ribbon code.
+		/// for add-ins and Office 2007 documents COM visibility and the ribbon code; Visio and
+		/// InfoPath add-ins get these only from Office 2010 ("14.0") on.
 		/// </summary>
 		private string RenderModuleVB(string text, string appType, string canonicalName, string productGuid, string officeVersion, string vsVersion, string className)
 		{
@@ -165,8 +187,8 @@
 			string baseClass;
 			string appClass;
 			// Add-in projects keep ThisAddIn as the ribbon host class; only document projects
-			// change it, and only Visio and InfoPath or an Outlook name containing "application"
-			// switch the ribbon off.
+			// change it. Visio and InfoPath before Office 2010, or an Outlook name containing
+			// "application", switch the ribbon off.
 			string hostClass = "ThisAddIn";
 			bool ribbon = true;
 			if (NativeMethods.CompareOBDELIXStrings(appType, "outlook"))
@@ -211,7 +233,10 @@
 				host = NativeMethods.CompareOBDELIXStrings(appType, "Visio") ? "Visio" : "InfoPath";
 				baseClass = "OBDELIX" + host + "Addin";
 				appClass = host == "Visio" ? "Visio.Application" : "InfoPath._Application3";
-				ribbon = false;
+				// Visio and InfoPath have the ribbon from Office 2010 on; earlier and unknown
+				// versions keep it off. For example "14.0" gets the ribbon code, "12.0" and ""
+				// do not.
+				ribbon = IsOfficeVersionAtLeast(officeVersion, 14);
 			}
 			else
 				throw new OBDELIXUnknownAppTypeException("Unknown application type.");
